The scrolling background moves at different speeds on different machines. Each layer is meant to move a fixed amount every 0.01 s, or every 0.015 s for the two slower grass layers. Because the layer waits at least one whole frame between steps, a frame longer than the step time simply loses steps. On a 60 fps device the track covers about 300 units a second instead of 500, and at 30 fps it covers half that. Every layer, including the Grass1 widening, should advance at its stated rate whatever the frame rate. Tile recycling must stay exactly as it is.

Every layer coroutine here follows the same pattern. It reads the parent's anchoredPosition, moves a tile if a threshold has been passed, writes the position back plus a fixed step, and then yields a new WaitForSeconds. The track, base and tree layers wait 0.01f. The two slower grass layers wait 0.015f. Grass1Anim widens Grass1 by speedgrass1 and also waits 0.01f. Its own comment already admits the weakness: WaitForSeconds cannot resume twice in one frame, so the real step rate is at most one step per frame and depends on frame rate.

That is the bug. The step sizes and intervals describe a speed in units per second: 5 per 0.01 s for the track is 500 units a second, and 4 per 0.015 s for Grass3 is about 267. That speed is only reached if the frame rate is higher than the step rate. At 60 fps a frame lasts about 0.0167 s, which is longer than 0.01 s, so the track gets one step per frame. That is 5 × 60 = 300 units a second. Grass3 also gets one step per frame and moves 240 instead of 267. At 30 fps the track drops to 150 units a second. The layers also drift relative to each other. The 0.01 s layers lose 40% of their speed at 60 fps, while the 0.015 s layers lose only 10%, so the parallax ratios the step values were chosen for are not the ratios the player sees.

The fix I want keeps the step as the unit of movement and only changes how steps are scheduled. Each coroutine keeps a local elapsed time. After a step it subtracts one step time. If what remains still covers another step, the loop goes round at once without yielding. Otherwise it yields null frame by frame and adds Time.deltaTime until the next step is due. A long frame therefore produces as many steps as its duration covers, and the leftover fraction carries into the next frame, so nothing is lost or gained over time.

I considered a different approach: multiply a per-second speed by Time.deltaTime and move the parent by that fractional amount each frame. That is the textbook way, but it changes more than it needs to. Positions would stop being whole multiples of the step, and the threshold comparisons would see arbitrary fractions. It would also put Grass1's wrap from 2000 to 1200 plus speedgrass1 onto a different path. Running the existing step body a whole number of times keeps every position, threshold and tile placement the same as today for the same number of steps. Only the number of steps per second changes, and that is exactly the part that is wrong.

I also considered pulling each step body into its own method so that one generic loop could drive all of them. The shared loop cannot be a nested coroutine. StopAllAnim stops the layers by name with StopCoroutine("TrackAnimNew") and the like, and that only stops the coroutine started under that name, not a second one it started. Inlining the small scheduling block in each coroutine keeps the string-based start and stop working exactly as they do now, and it leaves the step bodies where they are.

The elapsed counter starts at one step time rather than zero. Today the first step runs immediately when the coroutine starts, because the WaitForSeconds comes after the body. Starting at stepTime keeps that. The first pass runs the body, subtracts to zero, and only then waits. A counter starting at zero would shift the whole layer one step later for no reason.

The step times get two constants, stepTime at 0.01f and slowStepTime at 0.015f. Each coroutine now uses its interval three times, for the initial value and for the subtraction and comparison, so literals would have to be kept in sync in three places per coroutine. The values are the same ones the WaitForSeconds calls use today, so the intended speed of each layer does not change. Only the achieved speed does.

Tile recycling needs some thought, because several steps can now run in one frame. Each step still runs the full body, including the threshold check, before it moves the parent. Take the track: its check is position.x >= 512 + 1020 * (currentTrackScreen-1). Every step reads the position the previous step wrote, so a crossing is seen on the step that makes it, exactly as before. One step moves at most 5 units while thresholds are 1020 apart, and the two-tile layers have gaps of 1196, 1200 and 1910. No single step can cross two thresholds, so a plain if is still enough.

Time.deltaTime is scaled time, and so is WaitForSeconds. A game that pauses by setting the time scale to zero still freezes the background as it does now, because elapsed stops growing and the coroutine keeps yielding. After a long hitch the catch-up is bounded by how large Time.deltaTime can get, which Unity probably caps at its maximum delta time. In that case the track runs a few dozen steps in one frame instead of jumping, and those steps are cheap.

Restarting works as before. StopAllAnim stops the coroutines mid-wait and the local elapsed dies with them. The next StartAllAnim call starts fresh instances whose first step runs at once. Counters and positions are still fields and still carry over. Calling StartAllAnim twice without stopping still runs two instances per layer. Each instance has its own elapsed counter, so together they move the layer twice per step time, which is what that method's comment already says. The Mainscreen caller only calls StartAllAnim, and that call needs no change.

Here is one example. At 60 fps with frames of 0.0167 s, the track today steps once per frame: 60 steps and 300 units in a second. Under the new scheduling the first step runs and elapsed becomes 0. After one frame it is 0.0167, so one step runs and leaves 0.0067. After the next frame it is 0.0233, so one step runs and leaves 0.0133, which is still due, so a second step runs at once and leaves 0.0033. Over a second this averages 100 steps, or 500 units. The track reaches its first threshold at 512 after about one second instead of about 1.7 seconds. Tile 1 still goes to -2040 at that moment.

A second example is the tree layer at 30 fps, where frames last 0.0333 s. Today it moves 1 unit per frame, about 30 units a second, and needs roughly a minute to reach 1910. With catch-up each frame runs three steps and carries the remainder, so it moves 100 units a second. It reaches 1910 in about 19 seconds, at which point Tree1 moves to -3820 as before.

A test should drive a coroutine manually with a fixed Time.deltaTime. At 0.0167 s per frame, after 60 frames the track parent should have moved close to 500 units, and the number of steps should not depend on how the same total time is split into frames. The test should check that the first step happens before any frame passes. It should check that the tile positions set at each threshold are the same values the counters produce today, such as -2040, -3060 and -4080 for the track. It should also check that StopAllAnim followed by StartAllAnim resumes from the stored counters. The old comment in Grass1Anim describes the one-step-per-frame limit as current behaviour, so it has to be rewritten to describe the catch-up instead.

@@ -35,6 +35,16 @@
 	/// Holds the track tile last chosen, 0 to 2.
 	/// </summary>
 	private int trackTile = 1;
+    /// <summary>
+    /// Time one step of the track, base, tree and Grass1 layers stands for. The coroutines count
+    /// elapsed frame time and run as many steps as it covers, so a layer moves one step per
+    /// stepTime whatever the frame rate.
+    /// </summary>
+    private const float stepTime = 0.01f;
+    /// <summary>
+    /// Time one step of the two slower grass layers stands for.
+    /// </summary>
+    private const float slowStepTime = 0.015f;
     // Use this for initialization
     void Start () {
 
@@ -69,6 +79,8 @@
 
     IEnumerator Grass1Anim()
     {
+        // One step is already due, so the first step still runs as soon as the coroutine starts.
+        float elapsed = stepTime;
         while (true)
         {
             Vector2 size = Grass1.GetComponent<RectTransform>().sizeDelta;
@@ -80,9 +92,16 @@
             }
             Grass1.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x+=speedgrass1, size.y);
 
-            // WaitForSeconds cannot resume twice in one frame, so the real step rate is at most
-            // one step per frame and depends on frame rate.
-            yield return new WaitForSeconds(0.01f);
+            // This step's time is used up. Frames are waited out only until the next step is
+            // due; when a frame lasted longer than one step, the loop runs the missed steps at
+            // once instead of yielding, so the step rate no longer depends on frame rate and the
+            // leftover time carries into the next frame.
+            elapsed -= stepTime;
+            while (elapsed < stepTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
     }
 
@@ -90,6 +109,8 @@
     {
         if (TrackParent != null)
         {
+            // One step is already due, so the first step still runs at once.
+            float elapsed = stepTime;
             while (true)
             {
                 Vector2 position = TrackParent.GetComponent<RectTransform>().anchoredPosition;
@@ -118,7 +139,14 @@
                 // The parent gains 5 units per step, and this is written after any tile move, so a
                 // recycled tile is already in place for this step.
                 TrackParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x+=5, position.y);
-                yield return new WaitForSeconds(0.01f);
+                // Waits only until the next step is due and runs missed steps at once, so the
+                // parent moves 5 units every 0.01s whatever the frame rate.
+                elapsed -= stepTime;
+                while (elapsed < stepTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
         }
     }
@@ -128,6 +156,8 @@
     {
         if (Grass3Parent != null)
         {
+            // One step is already due, so the first step still runs at once.
+            float elapsed = slowStepTime;
             while (true)
             {
                 Vector2 position = Grass3Parent.GetComponent<RectTransform>().anchoredPosition;
@@ -148,7 +178,13 @@
                 }
                 // 4 units every 0.015s, slower than the track's 5 every 0.01s.
                 Grass3Parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x+=4, position.y);
-                yield return new WaitForSeconds(0.015f);
+                // Waits only until the next step is due and runs missed steps at once.
+                elapsed -= slowStepTime;
+                while (elapsed < slowStepTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
         }
     }
@@ -157,6 +193,8 @@
     {
         if (Grass2Parent != null)
         {
+            // One step is already due, so the first step still runs at once.
+            float elapsed = slowStepTime;
             while (true)
             {
                 Vector2 position = Grass2Parent.GetComponent<RectTransform>().anchoredPosition;
@@ -175,7 +213,13 @@
                     }
                 }
                 Grass2Parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x+=3, position.y);
-                yield return new WaitForSeconds(0.015f);
+                // Waits only until the next step is due and runs missed steps at once.
+                elapsed -= slowStepTime;
+                while (elapsed < slowStepTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
         }
     }
@@ -184,6 +228,8 @@
     {
         if (TreeParent != null)
         {
+            // One step is already due, so the first step still runs at once.
+            float elapsed = stepTime;
             while (true)
             {
                 Vector2 position = TreeParent.GetComponent<RectTransform>().anchoredPosition;
@@ -202,7 +248,13 @@
                 // One unit per step, the slowest layer, so trees recycle far less often than the
                 // other layers.
                 TreeParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x+=1, position.y);
-                yield return new WaitForSeconds(0.01f);
+                // Waits only until the next step is due and runs missed steps at once.
+                elapsed -= stepTime;
+                while (elapsed < stepTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
         }
     }
@@ -211,6 +263,8 @@
         
         if (BaseParent != null)
         {
+            // One step is already due, so the first step still runs at once.
+            float elapsed = stepTime;
             while (true)
             {
                 Vector2 position = BaseParent.GetComponent<RectTransform>().anchoredPosition;
@@ -228,7 +282,13 @@
                     }                    
                 }
                 BaseParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x += 4, position.y);
-                yield return new WaitForSeconds(0.01f);
+                // Waits only until the next step is due and runs missed steps at once.
+                elapsed -= stepTime;
+                while (elapsed < stepTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
         }
     }
